A companion definition with a negative or non-finite AttackRange, or a negative SwingTimerTicks, is turned into a mob definition without complaint, so the content mistake only shows up later as odd combat. The conversion should fail instead, naming the companion, the field and the bad value.

ToMobDef hands AttackRange and SwingTimerTicks straight to the CombatStats constructor, and nothing in the conversion looks at either value. A range of NaN makes every ordered distance comparison false, so such a follower probably never lands a hit, and a negative swing timer probably upsets whatever counts ticks between attacks. Neither symptom points back to the companion that was authored wrongly. These are the only two authored numbers that cross into the mob definition, since the others in that call are constants, so they are the ones worth checking here.

I want the failure at the conversion, because that is where the numbers become combat stats and where Id is still at hand for the message. Refusing them when the record is constructed would fail earlier, but the roster code prefers a mob found in the content under the same id and only falls back to ToMobDef, so that would also reject definitions whose two values probably never feed a mob. Clamping to zero is the other option, but it hides the mistake and invents a number nobody authored. InvalidOperationException fits, as the method takes no arguments and the fault lies in the record's own state.

Take a companion with Id "wolf", AttackRange -1.5 and SwingTimerTicks 20. Today CombatStats receives -1.5 and 20 as they are. Afterwards the conversion throws, and the message names 'wolf', AttackRange and the offending value. With AttackRange 2 and SwingTimerTicks 20, CombatStats gets 2 and 20 before and after. Zero stays accepted for both fields: a follower that never attacks might be authored that way, and I have no ground to call it wrong. If both values are bad, the range is reported first, because arguments are evaluated left to right.

Tests should pin NaN, positive infinity and a negative range, a swing timer of -1, and zero passing for each field, with the message checked for the id and field name. The new exception can surface while a follower is being put together, so how the roster code copes with a throw at that point still has to be checked. The doc comment on ToMobDef should state the exception too, since callers have had no reason to expect one.

@@ -30,8 +30,11 @@
     /// Only Id, Name, AttackRange, SwingTimerTicks and Abilities reach the mob definition. The
     /// percentage, distance, limit and timing fields stay on this record.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// AttackRange is negative, infinite or NaN, or SwingTimerTicks is negative.
+    /// </exception>
     public MobDef ToMobDef() => new(Id, Name, 1f, 1f, 2f,
-                                    new CombatStats(1, AttackRange, SwingTimerTicks, 1, 1, 1), 1, 0) {
+                                    new CombatStats(1, CheckedAttackRange(), CheckedSwingTimerTicks(), 1, 1, 1), 1, 0) {
                                         IsCompanion = true,
                                         Abilities = Abilities,
                                     };
@@ -82,6 +85,18 @@
     /// Equals; multiplication binds before XOR, giving (HealthPercent * 397) ^ DamagePercent.
     /// </summary>
     public override int GetHashCode() => HealthPercent * 397 ^ DamagePercent;
+
+    /// <summary>IsFinite is needed as well as the sign check to reject positive infinity.</summary>
+    private float CheckedAttackRange() => float.IsFinite(AttackRange) && AttackRange >= 0f
+        ? AttackRange
+        : throw new InvalidOperationException(
+            $"Companion '{Id}' has AttackRange {AttackRange}; it must be a finite number of at least 0.");
+
+    /// <summary>Zero is let through; only a negative tick count is certain to be a mistake.</summary>
+    private int CheckedSwingTimerTicks() => SwingTimerTicks >= 0
+        ? SwingTimerTicks
+        : throw new InvalidOperationException(
+            $"Companion '{Id}' has SwingTimerTicks {SwingTimerTicks}; it must be at least 0.");
 }
 
 /// <summary>Create a live follower for the target player.</summary>
